The CETIL labor and salary history sets come back with no defined row order, so an employee's history can be listed out of sequence. The context should also offer both histories ordered by employee and consecutive number, leaving the existing sets as they are.

The context exposes the labor and salary histories only as plain sets, CetilHistoriaLaboral_MPP and CetilHistoriaSalarial_MPP. A DbSet carries no ordering, so a query that only filters it reaches the database without an ORDER BY, and the engine may return the rows in any sequence. The program reads both histories exactly that way, filtering on CODEMPLEADO and calling ToList. For a history this matters, because rows of one employee are told apart by CONSECUTIVO and a reader expects to walk them in that order.

I want the ordering next to the sets, since it follows the same two key columns that this class already maps for these tables. Two read-only IQueryable properties do that: each starts from its set and sorts by CODEMPLEADO, then CONSECUTIVO. Leaving the sort to every query would work too, but each one would have to remember it. Returning a list from the context would be worse, because it would load every employee's rows before any filter applies. With IQueryable a caller can still add a Where, and both filter and sort run in the database.

Take employee 7 with consecutive numbers 1, 2 and 3. Filtering CetilHistoriaLaboral_MPP may yield 2, 1, 3 today, and nothing in the query forbids it. The same filter on CetilHistoriaLaboralOrdenada yields 1, 2, 3. An employee with no rows gives an empty list either way. The existing sets keep their names and behavior, so current queries get what they get now until they switch over. EF Core discovers entity sets through DbSet properties, so the IQueryable ones add nothing to the model.

The operators need System.Linq, which I import explicitly, and the header comment has to stop saying that the class adds only sets and mapping. CONSECUTIVO is probably numeric; if it were text, 10 would sort before 2, so its type still has to be checked. A test should insert rows for two employees out of sequence and pin down the order of both histories, with and without a filter on CODEMPLEADO.

@@ -2,9 +2,11 @@
  * Maps fourteen certification entity types from the PP.TO model namespace onto their _TPP tables
  * for Entity Framework Core. Construction and any shared behavior come from DbContextoBase,
  * reached through two constructors that pass their arguments on unchanged. This class adds only
- * the sets and the table-and-key mapping. Several tables use CODCERTIFICACION alone as their key,
- * while the link and history tables use two-column keys.
+ * the sets, the ordered queries over the two history sets and the table-and-key mapping. Several
+ * tables use CODCERTIFICACION alone as their key, while the link and history tables use
+ * two-column keys.
  */
+using System.Linq;
 using FendaNo.Modelo.AH;
 using FendaNo.Modelo.PP.TO;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +52,19 @@
     public DbSet<TDocumentoXCertificacion_MPP_TO> TDocumentoXCertificacion_MPP { get; set; }
     public DbSet<CetilHistoriaLaboral_MPP_TO> CetilHistoriaLaboral_MPP { get; set; }
     public DbSet<CetilHistoriaSalarial_MPP_TO> CetilHistoriaSalarial_MPP { get; set; }
+
+    /// <summary>
+    /// Labor history sorted by its key, CODEMPLEADO and then CONSECUTIVO. It stays a query, so
+    /// filters added by the caller still run in the database.
+    /// </summary>
+    public IQueryable<CetilHistoriaLaboral_MPP_TO> CetilHistoriaLaboralOrdenada =>
+        CetilHistoriaLaboral_MPP.OrderBy(m => m.CODEMPLEADO).ThenBy(m => m.CONSECUTIVO);
+
+    /// <summary>
+    /// Salary history in the same order as the labor history above.
+    /// </summary>
+    public IQueryable<CetilHistoriaSalarial_MPP_TO> CetilHistoriaSalarialOrdenada =>
+        CetilHistoriaSalarial_MPP.OrderBy(m => m.CODEMPLEADO).ThenBy(m => m.CONSECUTIVO);
 
     /// <summary>
     /// Every entity here gets an explicit table name and primary key, and anonymous-type keys list
